The server game list is fetched only at startup, or when some code explicitly asks for a refresh. A long session never learns about games added or changed on the server. Code that triggers a refresh cannot tell when the new list has arrived. Rapid repeated refresh requests each go to the server.

Wanted:
- An inspector setting for an automatic refresh interval. Leaving it at zero keeps today's behaviour.
- A refresh when the app resumes with a stale list.
- A way to refresh and be called back once the list is stored.
- At most one refresh request in flight at a time.

Today the game list has two entry points. LoadGameList posts "games/list" with OnLoadGameList as the handler, and that handler stores the list and then loads the lobby. UpdateGameList posts the same request with OnGetGameList as the handler and does not change scene. OnGetGameList throws the old list away, builds a new one from "games_list", and returns. Nothing in the class ever calls UpdateGameList on its own. Once the lobby is up, the list stays exactly as the first reply left it unless some other code remembers to ask.

There are three gaps, all rooted in the class's role as keeper of the server list.

First, there is no periodic refresh. A session left open for hours keeps showing the games that existed at launch.

Second, a caller of UpdateGameList gets nothing back. Because the request is asynchronous, anything that wants to redraw after the refresh has to guess.

Third, every UpdateGameList call sends a new POST, even when one is already waiting for an answer.

I want an inspector float, in the style of the other [Space]/[Header] groups in the class, giving seconds between refreshes. Zero or less disables it, and zero is the default, so an unchanged scene behaves as it does now.

The timing uses Time.realtimeSinceStartup. I record it in OnGetGameList as the moment the list was last replaced. Because both entry points end up in OnGetGameList, the first startup reply also counts as a fresh list.

I could drive the check from the existing Update method. I prefer a small coroutine started from OnLoadGameList, for two reasons. That is the moment the list first exists. And Update already carries the Escape handling, which I would rather not tangle with list refreshes.

The coroutine yields null every frame and compares one float, which costs next to nothing. I avoid WaitForSeconds because it stalls when timeScale is zero. It also skips the refresh while Transition.isActive() is true. Update uses the same test for Escape, and a request landing in the middle of a scene switch buys nothing.

The object is kept with DontDestroyOnLoad, so the coroutine survives the lobby and slot loads. OnLoadGameList can run more than once: OnFacebookComplite can call Player.Init again, which calls OnPlayerInited, then LoadGameList, then OnLoadGameList. So I keep a started flag and only call StartCoroutine the first time. Without it, every re-login would add another loop.

The staleness test is shared between the coroutine and OnApplicationPause. It lives in one helper that requires three things: the list has been loaded once, the interval is positive, and the elapsed real time is at least the interval.

On resume, OnApplicationPause already broadcasts "ForseAnhorUpdate" when isPause is false. I add a refresh there if the list is stale. A phone that slept for an hour then gets a current list straight away, rather than one frame later through the coroutine. The coroutine would also catch it, but only because realtimeSinceStartup keeps advancing across the pause. The request-in-flight guard stops the two paths from sending twice.

For callbacks, I keep the parameterless UpdateGameList, since other code may call it, and make it forward to a new overload that takes a System.Action. The callback goes into a queue. If a request is already in flight, no second one is sent and the callback waits for the pending reply. Otherwise the flag is set and the POST goes out.

LoadGameList sets the same flag but is never blocked by it, because the startup path must always reach the lobby. OnGetGameList clears the flag as its very first step. If parsing a bad reply then throws, the guard still does not stay stuck.

The queued callbacks run at the end of OnGetGameList, after gameList holds the new entries. I copy the queue and clear it before invoking. That way a callback that itself asks for another refresh lands in a fresh queue and waits for the next reply, instead of being called from the loop that is already iterating.

This flush happens for either entry point. A callback queued while the startup request is out therefore fires when that reply lands, which is correct because that reply carries a fresh list.

One visible difference for existing callers: two quick UpdateGameList() calls now produce a single request instead of two. Both end with the same stored list, so nothing that reads gameList afterwards can tell. I name this in the task.

Edge cases remain. The guard assumes GameServer always invokes the handler, even on failure. That is probably so, since OnCollectVideoReward checks req.isSuccess inside its handler, but it still has to be checked. If a request could vanish without a callback, the flag would stay set and later refreshes would be swallowed.

The existing behaviour of OnGetGameList is kept deliberately. The list is still replaced even when "games_list" is missing, and its comment stays true. I also do not rebind currentGame to the new GameInfo instance with the same id. SlotGame reads currentGame.cacheUrl, and swapping the object under a running slot would be a separate decision. LobbyGameSelector matches by game_id anyway.

Here are two worked examples. Take an interval of 300 with the first reply arriving at a realtime of 12. Today the list is never fetched again. With the change, frames up to a realtime of 311.9 see an elapsed time below 300 and do nothing. The first frame at or past 312 calls UpdateGameList(), which sends one POST and sets the flag. The reply resets the timestamp, so the next refresh comes about 300 seconds after that reply.

With the interval at 0, the helper returns false. Neither the coroutine nor the resume path ever sends anything, which matches today.

For a call to UpdateGameList(redraw) followed at once by UpdateGameList(), today two requests go out and nobody is told when they end. With the change, one request goes out, and redraw runs exactly once, after gameList is rebuilt.

A test should cover four things. With a zero interval, no request is made. With a positive interval, exactly one request fires once the elapsed time reaches it, and none during a transition. Overlapping calls share one request, and every queued callback runs once, after the list is replaced. A second OnLoadGameList does not start a second refresh loop.

The class header comment currently lists what the class keeps and does. I extend it to mention the optional refresh and the callback, so it stays accurate.

@@ -2,8 +2,9 @@
  * Persistent singleton that starts the app: Awake registers it as current, initializes events and
  * settings, fixes the frame rate and sleep timeout, and keeps it across scene loads; Start sets
  * the language and initializes the player. When the player is ready, prices, the game list and
- * analytics are set up, and the first game-list reply loads the lobby. It also keeps the server
- * game list, switches scenes behind a transition, routes the Escape key through a back chain, and
+ * analytics are set up, and the first game-list reply loads the lobby and starts an optional
+ * periodic refresh of the list. It also keeps the server game list, lets callers wait for a
+ * refreshed list, switches scenes behind a transition, routes the Escape key through a back chain, and
  * collects rewarded-video bonuses signalled through the event aggregator.
  */
 using ChartboostSDK;
@@ -38,6 +39,15 @@
 
 		public List<GameInfo> gameList = new List<GameInfo>();
 
+		[Space(5)]
+		[Header("Game List")]
+		// Seconds between automatic refreshes of the game list; 0 or less turns them off.
+		public float gameListRefreshInterval = 0f;
+		float lastGameListUpdateTime = 0f;
+		bool gameListRequestActive = false;
+		bool gameListAutoRefreshStarted = false;
+		List<System.Action> gameListCallbacks = new List<System.Action>();
+
 	[Space(5)]
 	[Header("AdColony Android")]
 	public string AdColonyAppIdAndroid = string.Empty;
@@ -125,26 +135,54 @@
 
 		public void LoadGameList()
 		{
+				// The startup request is always sent; the flag only keeps refreshes from
+				// overlapping it.
+				gameListRequestActive = true;
 				GameServer.current.Request("games/list", "POST", OnLoadGameList);
 		}
 
 		/// <summary>
 		/// On the startup path the list is stored before the lobby scene is requested, while
-		/// UpdateGameList refreshes it without changing scene.
+		/// UpdateGameList refreshes it without changing scene. The first reply also starts the
+		/// automatic refresh, which stays idle while the interval is 0 or less.
 		/// </summary>
 		void OnLoadGameList(RequestData req)
 		{
 				OnGetGameList(req);
+				if(!gameListAutoRefreshStarted)
+				{
+						gameListAutoRefreshStarted = true;
+						StartCoroutine(AutoRefreshGameList());
+				}
 				LoadScene("lobby");
 		}
 
 		public void UpdateGameList()
 		{
+				UpdateGameList(null);
+		}
+
+		/// <summary>
+		/// Refreshes the list and calls onUpdated once the new list is stored. While a request is
+		/// already on its way no second one is sent; the callback waits for that reply instead.
+		/// </summary>
+		public void UpdateGameList(System.Action onUpdated)
+		{
+				if(onUpdated != null)
+						gameListCallbacks.Add(onUpdated);
+
+				if(gameListRequestActive) return;
+
+				gameListRequestActive = true;
 				GameServer.current.Request("games/list", "POST", OnGetGameList);
 		}
 
 		void OnGetGameList(RequestData req)
 		{
+				// Cleared first so a reply that fails to parse does not block later refreshes.
+				gameListRequestActive = false;
+				lastGameListUpdateTime = Time.realtimeSinceStartup;
+
 				// The list is replaced even when the answer lacks games_list, so such a reply
 				// leaves it empty.
 				gameList = new List<GameInfo>();
@@ -158,6 +196,16 @@
 								gameList.Add(new GameInfo(g));
 						}
 				}
+
+				// Callbacks run after the list is stored; the queue is copied first so a callback
+				// that asks for another refresh waits for the next reply.
+				if(gameListCallbacks.Count > 0)
+				{
+						List<System.Action> callbacks = new List<System.Action>(gameListCallbacks);
+						gameListCallbacks.Clear();
+						foreach(System.Action callback in callbacks)
+								callback();
+				}
 		}
 
 		public GameInfo GetGameInfoByID(int id)
@@ -171,6 +219,8 @@
 				if(!isPause)
 				{
 						UIRoot.Broadcast("ForseAnhorUpdate");
+						if(IsGameListStale())
+								UpdateGameList();
 				}
 		}
 
@@ -218,6 +268,29 @@
 
 				currentSceneAssetBandle.LoadAllAssets();
 				SceneManager.LoadScene(sceneName);
+		}
+
+		/// <summary>
+		/// True once the list has been loaded, the refresh interval is positive and at least that
+		/// many real seconds have passed since the last stored reply.
+		/// </summary>
+		bool IsGameListStale()
+		{
+				return gameListAutoRefreshStarted && gameListRefreshInterval > 0f
+						&& Time.realtimeSinceStartup - lastGameListUpdateTime >= gameListRefreshInterval;
+		}
+
+		IEnumerator AutoRefreshGameList()
+		{
+				// Checked every frame so a paused time scale does not stop it; no refresh is sent
+				// while a transition is active.
+				while(true)
+				{
+						yield return null;
+
+						if(!Transition.isActive() && IsGameListStale())
+								UpdateGameList();
+				}
 		}
 
 		void OnGetVideoReward(EventMessage mes)
